The determinism test for the lockstep simulation compares one hash, read after the last of twelve frames. If two equal replays drift apart earlier, a failure cannot say in which frame, and a drift that has vanished by the last frame goes unseen. Nor does any test look at the hash while two units pass each other. Equal battles should have to agree in every frame, including through a full head-on crossing, and a failure should name the first frame that differs. A command that runs a turn late should also have to change the hash.

Lockstep stands or falls on every machine holding the same state in every frame. The frame hash is how two runs are compared, so the tests should use it as strictly as the simulation needs. Today HashAfter runs four frames for each command and then returns frameHashValue once, after all the turns are over. With the three commands in the hash test that is twelve frames and a single number.

The first consequence is poor diagnosis. If the second run drifts in the sixth frame, Assert.Equal reports two large unsigned numbers and nothing else. Whoever reads that has to add their own output to learn whether the trouble starts in the first turn, when only one unit has a seek point, or after the second command arrives.

The second consequence is a real gap. Whether frameHashValue covers only the current frame or builds on earlier ones is decided in LockstepSimulation, and I do not want the test to depend on that. If it covers only the current state, two runs could differ for a few frames and agree again at the end, and the present test would pass. Comparing each frame closes this under either meaning.

The third gap is about what is being hashed. The avoidance test lets the units walk for 80 frames and requires them to change sides, but it never looks at the hash. The hash test stops after twelve frames, so it probably ends before the units are close. The close pass, where avoidance has most to decide, is therefore the part whose repeatability is least covered.

I want recording to happen in one place, so UnitsContext gets a list of hashes and a RunFrame method that simulates one frame and appends frameHashValue. The context already holds the units and reaches the simulation, so it is the natural owner. The alternative is a frame handler that records on FrameEnd, but I would then have to know whether the hash is already final at that moment. Reading it after SimulateOneFrame returns is what HashAfter does now, and that order is safe.

HashAfter becomes HashesAfter and returns the whole list. It still processes the command first and then runs four frames, so the replay itself is the same as before. Only the reading changes, from once at the end to once per frame. For the three commands the result is a list of twelve, and its last element is the value that the old helper would have returned. The helper is private to the test class, so renaming it reaches no other code, though the comments that mention it have to follow.

For the comparison I could hand both lists to Assert.Equal. How a collection mismatch is worded depends on the xunit version, and the position would not be called a frame. A small AssertSameHashes states it directly. It checks the counts first, so a short list cannot pass for a matching one, and then stops at the first frame whose values differ.

Take two lists that agree at indexes 0 to 4 and hold 17 and 23 at index 5, then agree again. Under the present lines only the last value is compared, so the test passes. Under the new lines it fails with "hashes part at frame 5: 17 against 23". Frames are counted from zero, so index 5 is the second frame of the second turn, just after the second command has been applied.

The third replay in the hash test, with its seek point moved by 100 along X, can say more than it does now. That difference sits in the second command, so the first four frames of both runs have had identical input and must agree. I assert that on the first FramesPerTurn entries, and keep the existing demand that the final hashes differ. I do not require a difference right at index 4, because a shift of 100 against a distance of 10000 may round away in the first step.

A command arriving in the wrong turn is the other classic way for lockstep to fail, and it deserves its own case. One battle gets the seek command and then an empty turn; the other gets the empty turn first. At index 3 one unit in the first battle has been walking for four frames while the second battle has had no order at all. At index 7 the walks have lasted eight and four frames. The hash should differ at both points, and if it does not, it is blind to something that it exists to catch.

For the crossing I want the same battle that the avoidance test already uses, because its final assertion shows that 80 frames are enough for the units to change sides. So I move the setup, two units each seeking the other's start, into NewCrossing, and give the frame count a name that both tests share. The avoidance test keeps its seek points, its 80 frames, its limit of 990 and its side check.

The crossing hash test advances two such battles alternately, one frame each. Running them one after the other would also compare them, but alternating additionally gives state shared by accident between battles a chance to show. The test also requires that the southern unit ends up north of the other, since otherwise equal hashes would prove nothing about the close pass. That is weaker than the limit of 4000 in the avoidance test, which is deliberate: exact end positions are that test's concern.

There is a risk that the stricter checks uncover something. If the simulation keeps static scratch data or static counters that feed the hash, the alternating battles could disagree where battles run in sequence do not. I expect them to agree, but that still has to be checked by running the tests. If they disagree, the right answer is to repair the simulation and leave the comparison as strict as it is.

The cost is small: a crossing adds 160 simulated frames with two units each, and the hash lists hold at most 80 values. The constant for four frames per turn replaces the bare number in the replay loop, so the indexes in the assertions and the loop cannot drift apart. Nothing in the simulation has to change for any of this, and every check that exists today is still made.

@@ -2,8 +2,9 @@
  * Tests the lockstep simulation: the order of phases within a frame, removal deferred to the
  * frame's end, a frame hash that repeats for equal commands, and avoidance between two units.
  * Recorder writes each callback into one shared log. NewBattle builds a context with a partition
- * and walking units. HashAfter replays commands on a fresh battle, one command per four frames,
- * and returns the hash.
+ * and walking units; RunFrame on that context keeps the hash of each frame. HashesAfter replays
+ * commands on a fresh battle, one command per four frames, and returns the hash of every frame.
+ * AssertSameHashes compares two such lists and names the first frame that differs.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Avoidance;
@@ -17,6 +18,12 @@
 {
     public class LockstepSimulationTests
     {
+        // Each command is followed by this many frames.
+        private const int FramesPerTurn = 4;
+
+        // Long enough for the two units of NewCrossing to change sides.
+        private const int CrossingFrames = 80;
+
         /// <summary>
         /// Every callback appends to a log shared by all recorders, so the test sees the order
         /// across simulants; as a frame handler it also logs the frame number at begin.
@@ -58,15 +65,23 @@
 
         /// <summary>
         /// Two walking units, each reached through the context by index as a real command would.
+        /// Frames run through RunFrame leave their hash in frameHashes, the first frame at index 0.
         /// </summary>
         private class UnitsContext : SimulationContext
         {
             public List<GameUnit> units = new List<GameUnit>();
+            public List<ulong> frameHashes = new List<ulong>();
+
+            public void RunFrame()
+            {
+                lockstepSimulation.SimulateOneFrame();
+                frameHashes.Add(lockstepSimulation.frameHashValue);
+            }
         }
 
         /// <summary>
         /// Finds its unit by index in whatever context processes it, so equal commands act alike on
-        /// each fresh battle HashAfter builds.
+        /// each fresh battle HashesAfter builds.
         /// </summary>
         private class SeekCommand : LockstepCommand
         {
@@ -113,9 +128,22 @@
         }
 
         /// <summary>
-        /// One command per turn of four frames, as the single-player manager runs them.
-        /// </summary>
-        private static ulong HashAfter(params LockstepCommand[] commands)
+        /// A battle in which each unit seeks the other's starting point, so they meet head-on on
+        /// the Y axis. Unit 0 starts in the south, unit 1 in the north.
+        /// </summary>
+        private static UnitsContext NewCrossing()
+        {
+            UnitsContext context = NewBattle(new Vector2Fixed(0, -5000), new Vector2Fixed(0, 5000));
+            context.units[0].SetSeekPoint(context.units[1].Position);
+            context.units[1].SetSeekPoint(context.units[0].Position);
+            return context;
+        }
+
+        /// <summary>
+        /// One command per turn of four frames, as the single-player manager runs them. Returns the
+        /// hash of every frame in order.
+        /// </summary>
+        private static List<ulong> HashesAfter(params LockstepCommand[] commands)
         {
             // Both units start 10000 apart on the Y axis. Each call builds its own battle, so
             // hashes from separate calls begin from the same state.
@@ -125,12 +153,26 @@
                 // The command is applied before its four frames, which is the order used in every
                 // turn here.
                 command.Process(context);
-                for (int frame = 0; frame < 4; frame++)
+                for (int frame = 0; frame < FramesPerTurn; frame++)
                 {
-                    context.lockstepSimulation.SimulateOneFrame();
+                    context.RunFrame();
                 }
             }
-            return context.lockstepSimulation.frameHashValue;
+            return context.frameHashes;
+        }
+
+        /// <summary>
+        /// Fails at the first frame whose hashes differ, since later frames only inherit the
+        /// difference.
+        /// </summary>
+        private static void AssertSameHashes(List<ulong> expected, List<ulong> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int frame = 0; frame < expected.Count; frame++)
+            {
+                Assert.True(expected[frame] == actual[frame],
+                    "hashes part at frame " + frame + ": " + expected[frame] + " against " + actual[frame]);
+            }
         }
 
         [Fact]
@@ -165,37 +207,53 @@
         [Fact]
         public void SameCommandsGiveTheSameHashAndADifferentCommandChangesIt()
         {
-            // The third command is a turn with no input. Moving one seek point 100 along X must
-            // change the final hash, while repeating the commands must not.
-            ulong first = HashAfter(new SeekCommand { unitIndex = 0, point = new Vector2Fixed(0, 5000) },
-                                    new SeekCommand { unitIndex = 1, point = new Vector2Fixed(0, -5000) },
-                                    new LockstepCommand_None());
-            ulong again = HashAfter(new SeekCommand { unitIndex = 0, point = new Vector2Fixed(0, 5000) },
-                                    new SeekCommand { unitIndex = 1, point = new Vector2Fixed(0, -5000) },
-                                    new LockstepCommand_None());
-            ulong other = HashAfter(new SeekCommand { unitIndex = 0, point = new Vector2Fixed(0, 5000) },
-                                    new SeekCommand { unitIndex = 1, point = new Vector2Fixed(100, -5000) },
-                                    new LockstepCommand_None());
-
-            Assert.Equal(first, again);
-            Assert.NotEqual(first, other);
+            // The third command is a turn with no input. Repeating the commands must repeat the
+            // hash of every frame, while moving one seek point 100 along X must change the final
+            // hash.
+            List<ulong> first = HashesAfter(new SeekCommand { unitIndex = 0, point = new Vector2Fixed(0, 5000) },
+                                            new SeekCommand { unitIndex = 1, point = new Vector2Fixed(0, -5000) },
+                                            new LockstepCommand_None());
+            List<ulong> again = HashesAfter(new SeekCommand { unitIndex = 0, point = new Vector2Fixed(0, 5000) },
+                                            new SeekCommand { unitIndex = 1, point = new Vector2Fixed(0, -5000) },
+                                            new LockstepCommand_None());
+            List<ulong> other = HashesAfter(new SeekCommand { unitIndex = 0, point = new Vector2Fixed(0, 5000) },
+                                            new SeekCommand { unitIndex = 1, point = new Vector2Fixed(100, -5000) },
+                                            new LockstepCommand_None());
+
+            Assert.Equal(3 * FramesPerTurn, first.Count);
+            AssertSameHashes(first, again);
+            // The changed command is the second one, so the whole first turn must still agree.
+            AssertSameHashes(first.GetRange(0, FramesPerTurn), other.GetRange(0, FramesPerTurn));
+            Assert.NotEqual(first[first.Count - 1], other[other.Count - 1]);
+        }
+
+        [Fact]
+        public void ACommandRunOneTurnLateChangesTheHash()
+        {
+            // Both battles get the same two commands, in opposite order.
+            List<ulong> onTime = HashesAfter(new SeekCommand { unitIndex = 0, point = new Vector2Fixed(0, 5000) },
+                                             new LockstepCommand_None());
+            List<ulong> late = HashesAfter(new LockstepCommand_None(),
+                                           new SeekCommand { unitIndex = 0, point = new Vector2Fixed(0, 5000) });
+
+            // After the first turn only one battle has a walking unit; after the second, its unit
+            // has walked for twice as many frames as the late one.
+            Assert.NotEqual(onTime[FramesPerTurn - 1], late[FramesPerTurn - 1]);
+            Assert.NotEqual(onTime[2 * FramesPerTurn - 1], late[2 * FramesPerTurn - 1]);
         }
 
         [Fact]
         public void AvoidanceKeepsUnitsWalkingAtEachOtherFromOverlapping()
         {
-            UnitsContext context = NewBattle(new Vector2Fixed(0, -5000), new Vector2Fixed(0, 5000));
+            UnitsContext context = NewCrossing();
             GameUnit south = context.units[0];
             GameUnit north = context.units[1];
-            // Each unit seeks the other's starting point, so they meet head-on on the Y axis.
-            south.SetSeekPoint(north.Position);
-            north.SetSeekPoint(south.Position);
 
             long closest = long.MaxValue;
-            // 80 frames, with the nearest centre distance kept after each one.
-            for (int frame = 0; frame < 80; frame++)
-            {
-                context.lockstepSimulation.SimulateOneFrame();
+            // The nearest centre distance is kept after each frame.
+            for (int frame = 0; frame < CrossingFrames; frame++)
+            {
+                context.RunFrame();
                 closest = System.Math.Min(closest, Vector2Fixed.Distance(south.Position, north.Position));
             }
 
@@ -204,5 +262,22 @@
             // Ending beyond ±4000 shows the two units changed sides.
             Assert.True(south.Position.Y > 4000 && north.Position.Y < -4000, "south at " + south.Position.Y + ", north at " + north.Position.Y);
         }
+
+        [Fact]
+        public void TheHashRepeatsInEveryFrameWhileUnitsPassEachOther()
+        {
+            UnitsContext first = NewCrossing();
+            UnitsContext again = NewCrossing();
+            // The battles advance alternately, so state shared between them could show as well.
+            for (int frame = 0; frame < CrossingFrames; frame++)
+            {
+                first.RunFrame();
+                again.RunFrame();
+            }
+
+            // Only units that have changed sides have been through the close pass.
+            Assert.True(first.units[0].Position.Y > first.units[1].Position.Y, "the units did not pass each other");
+            AssertSameHashes(first.frameHashes, again.frameHashes);
+        }
     }
 }
